The Mine tab tests check the copied UID, the phone number on the phone binding page and the link in the invite code for one seeded phone only, against that phone's fixed values. A client that showed or copied the same user's data to everybody would still pass. Please cover these per-user values for the second seeded phone as well, so that each one is tied to whoever is logged in. The account settings page should be held to the same rule on the way to the binding pages. The exact values expected for the first phone must stay pinned.

Three tests here claim something about the user who is logged in, yet each logs in as A and compares with a literal. The copy test expects "100001" on the clipboard, the phone binding test expects "13800000001" on PhoneBindPage, and the invite test expects a link ending in invite_100001.html. With one user and one constant, these checks cannot tell a value that follows the login from a value that is simply always the same.

The copy test shows this most clearly. Suppose the button always put "100001" on the clipboard. Under the present lines the test logs A in, taps CopyBtn, reads "100001" and passes. If B also runs and the Mine page shows, say, 100002 for that phone, the expected text becomes "100002", the clipboard still holds "100001", and the run fails as it should.

B is the natural second user, because the no-friends test already opens the Mine tab with it. What I do not have is a literal for B's UID, and I would rather not write one in on a guess. The page already displays the number, so I read it from there. ShownUid takes a screen, matches the UID line and returns the digits after the prefix. OpenMine returns a screen that carries this line, so the two combine in one expression.

Reading the expected value off the screen has a weakness of its own: if the page showed A's number to B, and copying did the same, both sides would agree and the test would pass. So the copy test also states that the shown number is "100001" exactly when the phone is A. For A this makes the clipboard check as strict as it is today, since the shown number must be "100001" and the clipboard must equal it. For B it demands a different number, which I take to be safe because a UID that two users share would not identify anybody.

ShownUid must fail usefully too. If the line is missing or holds no digits, an empty group would travel on and surface later as a puzzling mismatch. I therefore assert that the match succeeded and pass the whole screen as the message, so that the failure shows what was displayed. The pattern wants at least one digit and the closing quote, which means a bare prefix without a number is refused.

For the phone binding pages, running the whole test for both phones is the simplest form. The phone is already the argument that OpenMine takes, and the expected text is that same string, so a theory with two rows needs no lookup. For A the interpolated text comes out as PhoneBindPage/Phone "13800000001", the same as now. The tap on SetAccountBtn currently discards the screen it returns, so I check the number on AccountSettingsPage there as well. The opening and closing sequence then runs for both users, at the price of one more login.

The invite code needs more care. Its check rests on several lines that fetch the texture, turn the rows over, flatten the colours and hand the bytes to ZXing. Copying them into a second test would leave two versions of a fiddly conversion, so they move into InviteLink together with their comments, and the existing test compares its result with the same invite_100001.html link as before. InviteLink decodes whatever code is on screen at that moment; waiting for the 256 by 256 image stays with the caller, which already does it.

I considered turning the long invite test into a theory instead. It also covers the friend row, sharing and the album, and the row it expects belongs to A's friend, so B would need branches throughout. A short separate test for B is easier to read: it notes the UID on the Mine page, opens the invite page, goes through the friends list to the poster as the existing test does, waits for the code and compares the link. I keep the detour through FirendsListBtn because I only know that InviteBtn can be tapped from there.

That test assumes the server names B's invite page by the same scheme as A's. The comment beside the existing check says that the link carries the user's UID so that each user shares their own page, so this is probably right, but it should be confirmed when the tests run. If it fails there, either the scheme differs or the link really does not follow the user, and the second is just what the test is meant to catch.

What has to be pinned down, then, is the pairing of user and value in each place: the shown UID with the copied one, the login phone with both pages that print it, and the shown UID with the decoded link. A's literals remain as the fixed anchor for all of them. The helpers are private to this class and nothing outside the tests changes.

@@ -48,6 +48,26 @@
             return screen;
         }
 
+        /// <summary>The number the Mine page shows after the UID prefix.</summary>
+        static string ShownUid(string screen)
+        {
+            var line = System.Text.RegularExpressions.Regex.Match(screen, "MineUI/UID \"UID:([0-9]+)\"");
+            // The screen is the failure message, so a missing number shows what was there instead.
+            Assert.True(line.Success, screen);
+            return line.Groups[1].Value;
+        }
+
+        /// <summary>The link in the invite code, which must already be drawn on screen.</summary>
+        string InviteLink()
+        {
+            // Reads the code back from the texture itself rather than trusting the screen dump.
+            var qr = (Texture2D)Player.Shell.Named("QrCode_img").Single().GetComponent<RawImage>().texture;
+            // Unity returns pixels bottom row first, so rows of 256 are reversed into top-down
+            // order and flattened into RGB24 bytes for ZXing.
+            byte[] rgb = qr.GetPixels32().Chunk(256).Reverse().SelectMany(row => row).SelectMany(c => new[] { c.r, c.g, c.b }).ToArray();
+            return new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(rgb, 256, 256, ZXing.RGBLuminanceSource.BitmapFormat.RGB24)).Text;
+        }
+
         /// <summary>
         /// Both fields are always typed, even when empty, which is how the refusal cases are built.
         /// </summary>
@@ -78,15 +98,19 @@
             Assert.Contains("MineUI/IsCertification \"已认证\"", screen);
         }
 
-        [Fact]
-        public void CopyPutsTheUidWithoutItsPrefixOnTheClipboard()
-        {
-            OpenMine(A);
+        [Theory]
+        [InlineData(A)]
+        [InlineData(B)]
+        public void CopyPutsTheUidWithoutItsPrefixOnTheClipboard(string phone)
+        {
+            string uid = ShownUid(OpenMine(phone));
+            // 100001 is A's number and nobody else's, so B must be shown a different one.
+            Assert.Equal(phone == A, uid == "100001");
             // The success hint is in the screen returned by the tap, so copying needs no extra
             // frames.
             Assert.Contains("text_hint \"复制成功！\"", Shell.Execute("tap CopyBtn"));
             // The screen shows "UID:" before the number, but the clipboard holds only the digits.
-            Assert.Equal("100001", GUIUtility.systemCopyBuffer);
+            Assert.Equal(uid, GUIUtility.systemCopyBuffer);
         }
 
         [Fact]
@@ -122,14 +146,17 @@
             Assert.False(PlayerPrefs.HasKey("SaveLoginData"));
         }
 
-        [Fact]
-        public void ThePhoneBindingPagesOpenInTurnAndEachReturnClosesItsOwn()
-        {
-            OpenMine(A);
-            Shell.Execute("tap SetAccountBtn");
+        [Theory]
+        [InlineData(A)]
+        [InlineData(B)]
+        public void ThePhoneBindingPagesOpenInTurnAndEachReturnClosesItsOwn(string phone)
+        {
+            OpenMine(phone);
+            // The settings page and the binding page both show the phone that logged in.
+            Assert.Contains($"AccountSettingsPage/Phone \"{phone}\"", Shell.Execute("tap SetAccountBtn"));
             // The three pages stack in turn. Each return button is addressed by its page path
             // because all three share the name ReturnBtn.
-            Assert.Contains("PhoneBindPage/Phone \"13800000001\"", Shell.Execute("tap SetPhoneBtn"));
+            Assert.Contains($"PhoneBindPage/Phone \"{phone}\"", Shell.Execute("tap SetPhoneBtn"));
             Assert.Contains("PhoneVerifyPage/NextBtn", Shell.Execute("tap SetBindBtn"));
             Assert.Contains("NewPhonePage/BindBtn", Shell.Execute("tap NextBtn"));
             // Each return removes only the topmost page, in reverse order of opening.
@@ -206,14 +233,8 @@
             string poster = WaitForMatch(@"QrCode_img \[image 256x256\]");
             Assert.Contains("InviteQrCodePage/Adv_img [image 2x2]", poster);
             Assert.DoesNotContain("InviteListPage", poster);
-            // Reads the code back from the texture itself rather than trusting the screen dump.
-            var qr = (Texture2D)Player.Shell.Named("QrCode_img").Single().GetComponent<RawImage>().texture;
-            // Unity returns pixels bottom row first, so rows of 256 are reversed into top-down
-            // order and flattened into RGB24 bytes for ZXing.
-            byte[] rgb = qr.GetPixels32().Chunk(256).Reverse().SelectMany(row => row).SelectMany(c => new[] { c.r, c.g, c.b }).ToArray();
-            var code = new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(rgb, 256, 256, ZXing.RGBLuminanceSource.BitmapFormat.RGB24));
             // The decoded link carries the user's UID, so each user shares their own invite page.
-            Assert.Equal($"http://127.0.0.1:{Port}/files/invite_100001.html", code.Text);
+            Assert.Equal($"http://127.0.0.1:{Port}/files/invite_100001.html", InviteLink());
             // Sharing starts without a further tap, and the share log line ends with the captured
             // file's name.
             Until(() => Log.Any(l => l.StartsWith("[share] platform list") && l.EndsWith("CollectionShare.png")));
@@ -227,6 +248,20 @@
             // invite page.
             Assert.Contains("InviteListPage", Shell.Execute("tap InviteFriendsPage/ReturnBtn"));
             Assert.DoesNotContain("InviteFriendsPage", Shell.Execute("tap InviteFriendsPage/ReturnBtn"));
+        }
+
+        [Fact]
+        public void TheInviteCodeCarriesTheUidOfThePhoneLoggedIn()
+        {
+            // A's link is pinned in full by the test above; B's must carry the UID B is shown.
+            string uid = ShownUid(OpenMine(B));
+            Shell.Execute("tap InviteFriendBtn");
+            WaitForMatch("Explain_text");
+            // The poster is reached through the friends list, as in the test above.
+            Shell.Execute("tap FirendsListBtn");
+            Shell.Execute("tap InviteBtn");
+            WaitForMatch(@"QrCode_img \[image 256x256\]");
+            Assert.Equal($"http://127.0.0.1:{Port}/files/invite_{uid}.html", InviteLink());
         }
 
         [Fact]
